When a cylinder or disk is rejected for bad dimensions, the error is hard to act on. A bad cylinder is reported as a bad circle, a disk can be told its inner radius must be smaller when it already is, and no message gives the rejected value. The messages should name the right shape and give the offending values and the limit applied. Which inputs are accepted must not change.

The cylinder check compares radius and height against g_tol and throws a CheckParamsException when either fails to exceed it. Both texts talk about a circle: "Circle radius should be positive value" and "Circle height should be positive value". CheckCircleParams is a separate check in this program, so someone reading the first text is probably sent to the wrong shape, and a circle has no height at all. The disk check names its shape correctly, but its second text says only that the inner radius must be smaller than the outer one, while the condition actually demands a gap of at least g_tol. None of these messages carries a number.

The missing numbers matter most near the limits. With a tolerance of 1E-08, a disk with inner radius 4.999999999 and outer radius 5 is refused, because the gap is only about 1E-09. Today the text is "Disk inner radius must be smaller than outer radius", which the input already satisfies. With my wording it reads "Disk inner radius must be smaller than outer radius by at least 1E-08: got inner radius 4.999999999, outer radius 5". A cylinder of radius -2 gives "Circle radius should be positive value" now, and will give "Cylinder radius should be positive value: got -2, must exceed 1E-08".

I put the detail into the exception text instead of writing a separate trace line. The exception already travels to whoever asked for the shape, so the values arrive together with the failure and nobody has to match up two outputs. The three "positive value" messages share one small private helper, NotPositiveMessage, while the disk gap message is formatted where it is thrown because it needs both radii. I use the R format so that two radii differing only in their last digits do not print as the same number. Numbers follow the current culture, which suits text that may end up in front of a user.

The comparisons, their order and the exception type stay as they are, so CheckCylinderParams and CheckDiskParams keep their signatures and accept and refuse the same inputs. Only the texts differ, and any code that matches the old strings exactly would notice; I expect there is none, but that still has to be checked. A NaN inner radius fails both halves of the disk condition and is refused today; the message will now show NaN, which explains itself. A NaN cylinder radius slips past the comparison, and I leave that alone because this work is about wording. The remark on the disk check also needs correcting, since it leaves out the tolerance.

A test should pin that the cylinder messages say Cylinder for both radius and height and contain the rejected value, including a value exactly equal to the tolerance. For the disk it should cover equal radii, a gap narrower than the tolerance with both radii in the text, and an inner radius of 0 with a valid outer radius, which must still pass.

@@ -50,19 +50,20 @@
         /// <param name="radius">        Cylinder radius. </param>
         /// <param name="height">        Cylinder height. </param>
         /// <param name="geomResolution"> Approximation resolution for cylinder section. </param>
+        /// <exception cref="CheckParamsException"> Radius or height doesn't exceed the tolerance. </exception>
         public void CheckCylinderParams(double radius, double height, int geomResolution)
         {
 
             double g_tol = this.g_tol;
 
-            // Check that radius and height are positive.
+            // Check that radius and height are positive, i.e. exceed the tolerance.
             if ((double)radius <= g_tol)
             {
-                throw new CheckParamsException("Circle radius should be positive value");
+                throw new CheckParamsException(NotPositiveMessage("Cylinder radius", radius, g_tol));
             }
             if ((double)height <= g_tol)
             {
-                throw new CheckParamsException("Circle height should be positive value");
+                throw new CheckParamsException(NotPositiveMessage("Cylinder height", height, g_tol));
             }
         }
         /// <summary> Returns resolution default value for Cone shape. </summary>
@@ -102,19 +103,35 @@
         /// <param name="innerRadius">   Disk inner radius. </param>
         /// <param name="outerRadius">   Disk outer radius. </param>
         /// <param name="geomResolution"> Approximation resolution for disk section. </param>
-        /// <remarks> Disk inner radius must be smaller than disk outer radius. </remarks>
+        /// <remarks>
+        /// Disk inner radius above the tolerance must be smaller than disk outer radius
+        /// by at least the tolerance.
+        /// </remarks>
         public void CheckDiskParams(double innerRadius, double outerRadius, int geomResolution)
         {
             double g_tol = this.g_tol;
             if ((double)outerRadius <= g_tol)
             {
-                throw new CheckParamsException("Disk outer radius should be positive value");
+                throw new CheckParamsException(NotPositiveMessage("Disk outer radius", outerRadius, g_tol));
             }
             bool flag = (double)innerRadius <= g_tol || (double)innerRadius <= (double)outerRadius - g_tol;
             if (!flag)
             {
-                throw new CheckParamsException("Disk inner radius must be smaller than outer radius");
-            }
+                throw new CheckParamsException(string.Format(
+                    "Disk inner radius must be smaller than outer radius by at least {0:R}: got inner radius {1:R}, outer radius {2:R}",
+                    g_tol, innerRadius, outerRadius));
+            }
+        }
+        /// <summary> Build the message for a value that doesn't exceed the tolerance. </summary>
+        /// <param name="parameter">     Shape and parameter name, starts the message. </param>
+        /// <param name="value">         Rejected value. </param>
+        /// <param name="tolerance">     Limit the value has to exceed. </param>
+        /// <returns> Message with the rejected value and the limit. </returns>
+        private static string NotPositiveMessage(string parameter, double value, double tolerance)
+        {
+            // "R" keeps all digits, so values close to the limit stay distinguishable.
+            return string.Format("{0} should be positive value: got {1:R}, must exceed {2:R}",
+                parameter, value, tolerance);
         }
         /// <summary> Returns resolution default value for Sphere shape. </summary>
         /// <returns> Resolution resolution default value for Sphere shape. </returns>
